The future-date order deposit spells out the same fifteen fields four times: reading and writing the binary stream, and reading and writing XML. Nothing ties the four listings together except comments asking people to keep them in step. The binary stream carries no field names, so a slip in one listing can silently put values into the wrong properties.

Please arrange the class so that the fields and their order are stated once and all four operations follow that statement. Both stored formats must stay exactly as they are, and callers should notice no difference.

The four serialization methods of this class all do the same walk. Each starts at Amount, goes through the strings, dates, identifiers and totals, and ends at TipAmount. The only things that differ are which reader or writer call handles a given type and whether the property name goes along with it. Fifteen fields times four gives sixty statements that carry perhaps a quarter of that in real information.

The repetition matters most in the binary pair. ISerialize.Write emits bare values and ISerialize.Read picks them up by position, so the two bodies form a contract held together only by a comment. SectionId, TenderId and TillNumber sit next to each other and are all 32-bit integers, so the compiler has no opinion if their order differs between the two methods.

Take a deposit with SectionId 3 and TenderId 7. Under the present lines, Write emits 3 and then 7, and Read assigns 3 to SectionId and 7 to TenderId, which is correct. If someone reorders those two lines in Write alone, the stream holds 7 and then 3, and Read quietly gives back SectionId 7 and TenderId 3. The stream is still the right length, so nothing would fail at that point.

The XML pair is less fragile because elements are found by name, but it has its own version of the problem. A field put into the XML Write and forgotten in the XML Read is stored and then never picked up again. Someone introducing a sixteenth field today has to remember four places, and missing one gives no compile error.

So I want one private method, MapFields, that lists the fields once. For every field it passes the property name and current value to a mapping function for that type and assigns the result back. A read supplies functions that return what came from the stream or the XML. A write supplies functions that write the value and return it untouched.

Six functions cover everything: decimal, string, DateTime, int, long and MerchantAccountType. Each of the four interface methods then shrinks to one call that says how its format treats those six types. That is the part that really differs between them, and it becomes much easier to see that the binary format uses the Null string calls while XML uses the plain ones.

I considered a small private interface with four adapter classes instead of delegates. It would read slightly more formally, but four classes with six methods each would take more room than the duplication they replace. Lambdas capture the reader or writer directly and keep each format's rules inside the method they belong to. A shared helper for each format alone would be smaller still, but it would leave two lists to keep in step.

Driving the list by reflection over the properties is another tempting route, and I reject it. The binary layout would then hang on the order in which the runtime returns members, which is not something to stake stored data on. An explicit list also leaves the nameof expressions in plain sight, so the link between a property name and its XML element stays obvious.

With the new lines, the same deposit with SectionId 3 and TenderId 7 goes through MapFields in both directions. Writing calls the int function with 3 and then with 7, so WriteInt32 sees the same values in the same order as before. Reading calls it in the same sequence, so 3 lands in SectionId and 7 in TenderId. Swapping the two lines in MapFields would move both directions together, so a round trip still holds, although previously stored binary data would then be misread. The comment on the method has to say that.

The enum needs care because the two formats treat it differently. In binary it is cast to a byte on the way out and cast back on the way in, with no check for a defined member. A value of 2 is written as byte 2 and comes back as 2, under the old lines and the new. Both casts stay where they are, each with its existing remark, while XML keeps using ReadEnum and WriteEnum.

One subtlety is that writing now assigns each property to itself, because the write functions return the value they were given and MapFields stores it. For a decimal, a string or a date that leaves the object exactly as it was. It would only matter if another thread were changing the same deposit while it was being written, and such a write would already be able to capture a half-updated deposit. I accept that in exchange for having a single list.

The order of the six parameters could look like a new trap, but the types guard it. Exchanging the int and long functions does not compile, because a long does not convert implicitly to an int, and the same reasoning covers the other pairs. Each call also creates a handful of delegates, which is a small cost next to the serialization itself.

Callers keep what they have. The deposits collection reads its items through ReadObjectListItems using this class's name, and the register's data access code builds deposits with an object initializer. Neither depends on how the method bodies are arranged, since the interface signatures and the properties stay put. The comments that tell people to mirror a change in the matching method do become false, so the file header and the summaries on the binary pair need to point to the shared list instead.

A test should pin the formats down rather than the helper. I would fill a deposit with a different value in every field, write it through a recording IWriter, and assert the exact sequence of calls and values, then do the same for IXmlWriter with element names. Round trips through both formats complete the picture, with SectionId, TenderId and TillNumber deliberately distinct and a null AuthCode in the binary case. The recorded sequences are the important part, because a round trip alone cannot notice a reordering that affects reading and writing equally.

@@ -2,8 +2,8 @@
  * Holds one deposit taken against a future-dated order: amount, tip, order total, card details,
  * and the employee, till, section, tender, payment and order references. It converts the deposit
  * to and from two formats. ISerialize uses a positional binary stream, and IXmlSerialize uses
- * named XML elements. Each Read fills the same properties, in the same order, that its matching
- * Write emits, so any change to one method of a pair must be made to the other as well.
+ * named XML elements. All four methods take their fields, in order, from the one list in
+ * MapFields, so that is the place to add a field.
  */
 using Syrator.Credit;
 using Syrator.Foundation;
@@ -52,52 +52,36 @@
         public decimal TipAmount { get; set; }
 
         /// <summary>
-        /// Reads fields in exactly the order Write emits them. The binary stream carries no names,
-        /// so adding, removing or reordering a field here without the same change in Write
-        /// misaligns every field that follows.
+        /// Reads fields in the order MapFields lists them, which is the order Write emits them.
+        /// The binary stream carries no names, so the name passed for each field is ignored.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            Amount = reader.ReadDecimal();
-            AuthCode = reader.ReadStringNull();
-            CardHolderName = reader.ReadStringNull();
-            CardNumber = reader.ReadStringNull();
-            CreatedBusinessDate = reader.ReadDateTime();
-            CreatedTime = reader.ReadDateTime();
-            EmployeeId = reader.ReadInt32();
-            // The enum travels as a single byte, so its values must fit in 0–255. The cast back
-            // does not check that the byte matches a defined member.
-            MerchantAccountType = (MerchantAccountType)reader.ReadByte();
-            OrderId = reader.ReadInt64();
-            OrderTotal = reader.ReadDecimal();
-            PaymentId = reader.ReadInt32();
-            SectionId = reader.ReadInt32();
-            TenderId = reader.ReadInt32();
-            TillNumber = reader.ReadInt32();
-            TipAmount = reader.ReadDecimal();
+            MapFields(
+                (name, value) => reader.ReadDecimal(),
+                (name, value) => reader.ReadStringNull(),
+                (name, value) => reader.ReadDateTime(),
+                (name, value) => reader.ReadInt32(),
+                (name, value) => reader.ReadInt64(),
+                // The enum travels as a single byte, so its values must fit in 0–255. The cast back
+                // does not check that the byte matches a defined member.
+                (name, value) => (MerchantAccountType)reader.ReadByte());
         }
 
         /// <summary>
-        /// The order of these calls defines the binary layout and must stay identical to Read.
+        /// Writes fields in the order MapFields lists them. Each value is returned as it came, so
+        /// the properties keep their values.
         /// </summary>
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteDecimal(Amount);
-            writer.WriteStringNull(AuthCode);
-            writer.WriteStringNull(CardHolderName);
-            writer.WriteStringNull(CardNumber);
-            writer.WriteDateTime(CreatedBusinessDate);
-            writer.WriteDateTime(CreatedTime);
-            writer.WriteInt32(EmployeeId);
-            // Casting to byte keeps only the low eight bits of the enum value.
-            writer.WriteByte((byte)MerchantAccountType);
-            writer.WriteInt64(OrderId);
-            writer.WriteDecimal(OrderTotal);
-            writer.WriteInt32(PaymentId);
-            writer.WriteInt32(SectionId);
-            writer.WriteInt32(TenderId);
-            writer.WriteInt32(TillNumber);
-            writer.WriteDecimal(TipAmount);
+            MapFields(
+                (name, value) => { writer.WriteDecimal(value); return value; },
+                (name, value) => { writer.WriteStringNull(value); return value; },
+                (name, value) => { writer.WriteDateTime(value); return value; },
+                (name, value) => { writer.WriteInt32(value); return value; },
+                (name, value) => { writer.WriteInt64(value); return value; },
+                // Casting to byte keeps only the low eight bits of the enum value.
+                (name, value) => { writer.WriteByte((byte)value); return value; });
         }
 
         /// <summary>
@@ -106,21 +90,13 @@
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            Amount = reader.ReadDecimal(nameof(Amount), Amount);
-            AuthCode = reader.ReadString(nameof(AuthCode), AuthCode);
-            CardHolderName = reader.ReadString(nameof(CardHolderName), CardHolderName);
-            CardNumber = reader.ReadString(nameof(CardNumber), CardNumber);
-            CreatedBusinessDate = reader.ReadDateTime(nameof(CreatedBusinessDate), CreatedBusinessDate);
-            CreatedTime = reader.ReadDateTime(nameof(CreatedTime), CreatedTime);
-            EmployeeId = reader.ReadInt32(nameof(EmployeeId), EmployeeId);
-            MerchantAccountType = reader.ReadEnum(nameof(MerchantAccountType), MerchantAccountType);
-            OrderId = reader.ReadInt64(nameof(OrderId), OrderId);
-            OrderTotal = reader.ReadDecimal(nameof(OrderTotal), OrderTotal);
-            PaymentId = reader.ReadInt32(nameof(PaymentId), PaymentId);
-            SectionId = reader.ReadInt32(nameof(SectionId), SectionId);
-            TenderId = reader.ReadInt32(nameof(TenderId), TenderId);
-            TillNumber = reader.ReadInt32(nameof(TillNumber), TillNumber);
-            TipAmount = reader.ReadDecimal(nameof(TipAmount), TipAmount);
+            MapFields(
+                (name, value) => reader.ReadDecimal(name, value),
+                (name, value) => reader.ReadString(name, value),
+                (name, value) => reader.ReadDateTime(name, value),
+                (name, value) => reader.ReadInt32(name, value),
+                (name, value) => reader.ReadInt64(name, value),
+                (name, value) => reader.ReadEnum(name, value));
         }
 
         /// <summary>
@@ -129,21 +105,43 @@
         /// </summary>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteDecimal(nameof(Amount), Amount);
-            writer.WriteString(nameof(AuthCode), AuthCode);
-            writer.WriteString(nameof(CardHolderName), CardHolderName);
-            writer.WriteString(nameof(CardNumber), CardNumber);
-            writer.WriteDateTime(nameof(CreatedBusinessDate), CreatedBusinessDate);
-            writer.WriteDateTime(nameof(CreatedTime), CreatedTime);
-            writer.WriteInt32(nameof(EmployeeId), EmployeeId);
-            writer.WriteEnum(nameof(MerchantAccountType), MerchantAccountType);
-            writer.WriteInt64(nameof(OrderId), OrderId);
-            writer.WriteDecimal(nameof(OrderTotal), OrderTotal);
-            writer.WriteInt32(nameof(PaymentId), PaymentId);
-            writer.WriteInt32(nameof(SectionId), SectionId);
-            writer.WriteInt32(nameof(TenderId), TenderId);
-            writer.WriteInt32(nameof(TillNumber), TillNumber);
-            writer.WriteDecimal(nameof(TipAmount), TipAmount);
+            MapFields(
+                (name, value) => { writer.WriteDecimal(name, value); return value; },
+                (name, value) => { writer.WriteString(name, value); return value; },
+                (name, value) => { writer.WriteDateTime(name, value); return value; },
+                (name, value) => { writer.WriteInt32(name, value); return value; },
+                (name, value) => { writer.WriteInt64(name, value); return value; },
+                (name, value) => { writer.WriteEnum(name, value); return value; });
+        }
+
+        /// <summary>
+        /// The one list of serialized fields. Each function receives a property's name and current
+        /// value and returns the value to store in it. The order here defines the binary layout, so
+        /// changing it makes binary data written earlier unreadable.
+        /// </summary>
+        private void MapFields(
+            Func<string, decimal, decimal> mapDecimal,
+            Func<string, string, string> mapString,
+            Func<string, DateTime, DateTime> mapDateTime,
+            Func<string, int, int> mapInt32,
+            Func<string, long, long> mapInt64,
+            Func<string, MerchantAccountType, MerchantAccountType> mapAccountType)
+        {
+            Amount = mapDecimal(nameof(Amount), Amount);
+            AuthCode = mapString(nameof(AuthCode), AuthCode);
+            CardHolderName = mapString(nameof(CardHolderName), CardHolderName);
+            CardNumber = mapString(nameof(CardNumber), CardNumber);
+            CreatedBusinessDate = mapDateTime(nameof(CreatedBusinessDate), CreatedBusinessDate);
+            CreatedTime = mapDateTime(nameof(CreatedTime), CreatedTime);
+            EmployeeId = mapInt32(nameof(EmployeeId), EmployeeId);
+            MerchantAccountType = mapAccountType(nameof(MerchantAccountType), MerchantAccountType);
+            OrderId = mapInt64(nameof(OrderId), OrderId);
+            OrderTotal = mapDecimal(nameof(OrderTotal), OrderTotal);
+            PaymentId = mapInt32(nameof(PaymentId), PaymentId);
+            SectionId = mapInt32(nameof(SectionId), SectionId);
+            TenderId = mapInt32(nameof(TenderId), TenderId);
+            TillNumber = mapInt32(nameof(TillNumber), TillNumber);
+            TipAmount = mapDecimal(nameof(TipAmount), TipAmount);
         }
     }
 }
